Several report operations rely on conventions that live only in comments. Adding a query or a template means calling the update operation with an id of -1, and a report's object list must be typed by hand as "id1;id2;..." into a parameter that accepts any object, so a wrong value still compiles.

Callers should be able to add a query, add a template with or without content, and request a report for a set of integer ids without knowing these conventions. The existing operations must stay exactly as they are, for services that implement the contract and for clients already calling it.

The contract hides a few rules inside ordinary arguments. UpQuery and UpTemplate each serve as both update and add, and the switch between the two is the value -1 in the first id, explained only by a trailing comment. GetReport declares vaObjectList as object, while its parameter comment says the value is text of the form "id1;id2;...". In all three cases the compiler accepts a call that breaks the rule, and the person writing the call has to open the contract to find out what the rule is.

The cause is that the conventions have no callable form. A caller who wants to add a query finds a method whose name says update, and has to write a bare -1. A caller who holds a collection of ids has to know the separator and build the string personally. Passing the collection itself looks perfectly reasonable against an object parameter, yet it is not what the comment asks for. Each calling site therefore repeats knowledge that belongs next to the contract.

The obvious answer is to put new operations on the interface, but I reject it. Every class implementing the interface would stop compiling until it gained the new members, and each operation would also enlarge the service description that clients are built from. Nothing here needs new work on the server, because the existing operations can already do all of it. What is missing is only a clear way to call them.

So I go for extension methods on IReportContract, kept beside it in the same namespace. They appear on any reference typed as the contract, whether that is a WCF channel or the service object itself, and each one ends in exactly one call to an existing operation. They carry no OperationContract attribute and are not members of the interface, so the wire format and the implementers are untouched. The -1 gets a public name, NewId, so that code which still calls the update operations directly can use it too. The comments on the two id parameters then mention that name along with the number.

AddQuery takes the three remaining arguments of UpQuery and supplies the marker. Today a caller writes UpQuery(-1, 40, "Orders", "spOrders"). With the new method the call is AddQuery(40, "Orders", "spOrders"), and the service receives the same four values as before. I keep inIdNewQuery as a required argument, because UpQuery returns nothing and I have no basis for picking an id on the caller's behalf.

AddTemplate can drop more than the id. UpTemplate has boAddContent, vaContent and boClearContent, and for a template that is only being created the two flags follow from the content itself. Clearing makes no sense there, so boClearContent is false, and boAddContent is true exactly when the content is not null. AddTemplate("Invoice", true, null) therefore sends -1, "Invoice", true, false, null, false. With a byte array in place of null, the fourth value becomes true and the array goes along unchanged. An array of length zero still counts as content, which I think is the honest reading, since the caller did supply one.

For the report, the helper needs a name of its own. An extension also called GetReport, taking a sequence of ints, would never be chosen: the interface method already accepts any object in that position, and C# prefers an applicable instance method over an extension. Such an overload would compile and then silently pass the raw collection on. GetReportForObjects avoids that trap. For the ids 12 and 15 it passes "12;15" as vaObjectList, whereas GetReport given an int array today passes the array itself, which probably fails either in serialization or on the server.

A few edges deserve attention. One id gives just "7", with no separator. The sequence is joined without a trailing semicolon, which is how I read the documented form; whether the server also tolerates a trailing one does not matter here. An empty sequence produces an empty string, and what a report does with that is the server's decision and still has to be checked, so I neither block it nor give it a meaning. A null sequence fails inside string.Join with an ArgumentNullException before anything is sent. I take int for the ids because the other ids in this contract are int.

I leave stParams as the plain string it is. Its comment also describes a joined form, "sitetName;documentName", but that wording is tied to particular parameters and I can't tell whether every report follows it, so wrapping it would turn a guess into an API. The existing comments gain short pointers to the new methods, because someone reading UpQuery or GetReport is precisely the person who needs to learn that a simpler call exists.

Tests can use a hand-written fake of the contract that records its arguments. They should pin down that AddQuery passes -1 first and the rest in order, that AddTemplate sets the content flag to false for null and true for an array while never asking to clear, and that GetReportForObjects hands over "12;15" as a string and returns the very TableResult the fake produced.

@@ -1,5 +1,6 @@
 using Welletec.Plm.AppServer.Contracts.Attributes;
 using Welletec.Plm.AppServer.Contracts.Core;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts
@@ -37,17 +38,19 @@
 
         [OperationContract]
         /// <summary>
-        /// Обновить запрос
+        /// Обновить запрос.
+        /// Для добавления удобнее ReportContractExtensions.AddQuery
         /// </summary>
-        void UpQuery(int inIdQuery, // -1 - это признак добавления
+        void UpQuery(int inIdQuery, // ReportContractExtensions.NewId (-1) - это признак добавления
             int inIdNewQuery, string stNewQueryName, string stNewProcName);
 
         [OperationContract]
         /// <summary>
-        /// Обновить шаблон
+        /// Обновить шаблон.
+        /// Для добавления удобнее ReportContractExtensions.AddTemplate
         /// </summary>
         void UpTemplate(
-            int inIdTemplate, // -1 - это признак добавления
+            int inIdTemplate, // ReportContractExtensions.NewId (-1) - это признак добавления
             string stNewTemplateName, bool boIsLocal,
             bool boAddContent, byte[] vaContent, bool boClearContent
             );
@@ -80,6 +83,8 @@
         /// <param name="vaParams">Заначения параметров в переменных типа Variant-Массив на ином клиенте
         /// В виде строки - "sitetName;documentName"</param>
         /// <returns>Результат выполнения запроса</returns>
+        /// <remarks>Строку vaObjectList из набора id собирает
+        /// ReportContractExtensions.GetReportForObjects</remarks>
         TableResult GetReport(string stReportName, object vaObjectList, string stParams);
 
         /// <summary>
@@ -110,4 +115,51 @@
         [OperationContract]
         void DelFavReport(int inIdReport);
     }
+
+    /// <summary>
+    /// Named calls for the argument conventions of IReportContract.
+    /// They run on the caller's side and add no operation to the service.
+    /// </summary>
+    public static class ReportContractExtensions
+    {
+        /// <summary>
+        /// Id, который в UpQuery и UpTemplate служит признаком добавления
+        /// </summary>
+        public const int NewId = -1;
+
+        /// <summary>
+        /// Добавить запрос
+        /// </summary>
+        public static void AddQuery(this IReportContract contract,
+            int inIdNewQuery, string stNewQueryName, string stNewProcName)
+        {
+            contract.UpQuery(NewId, inIdNewQuery, stNewQueryName, stNewProcName);
+        }
+
+        /// <summary>
+        /// Добавить шаблон.
+        /// Если vaContent равен null, шаблон добавляется без содержимого
+        /// </summary>
+        public static void AddTemplate(this IReportContract contract,
+            string stNewTemplateName, bool boIsLocal, byte[] vaContent)
+        {
+            contract.UpTemplate(NewId, stNewTemplateName, boIsLocal,
+                vaContent != null, vaContent, false);
+        }
+
+        /// <summary>
+        /// Сформировать отчет по набору id объектов.
+        /// Id передаются в GetReport строкой "id1;id2;..."
+        /// </summary>
+        /// <remarks>
+        /// The name differs from GetReport on purpose: GetReport accepts any object as its
+        /// list, so an extension overload of the same name would never be chosen.
+        /// </remarks>
+        public static TableResult GetReportForObjects(this IReportContract contract,
+            string stReportName, IEnumerable<int> objectIds, string stParams)
+        {
+            string stObjectList = string.Join(";", objectIds);
+            return contract.GetReport(stReportName, stObjectList, stParams);
+        }
+    }
 }
